The XY plot silently loses input that reaches it before its plot area has a window. Points sent early are dropped, so their series is never created, and an x range set early is forgotten, leaving the axis auto-scaled. A device that sends its setup and first samples once therefore gets an incomplete plot. Early points, series, styles and the last requested x range should all appear as soon as the plot window exists. Memory must stay bounded while waiting: keep only the newest 10,000 points per series. Plots that already have a window should behave as before.

Two entry points of the plotter discard what they are given when the chart is not ready. AddData does all its work inside a test of zgcPlot.IsHandleCreated, and SetXRange does all of its work inside a test of zgcPlot.Created. When either test is false the method simply returns. Nothing is remembered and the caller gets no sign that its input is gone. The comment in SetXRange even says that the range is not applied later.

That matters because a WinForms control gets its window late. The plotter can be constructed, wired to a source and receiving data well before it is first shown, for instance on a tab nobody has opened yet. XYPlotInterface forwards points through DoTaskOnUIThread and passes ranges to SetXRange, and neither call has a result it could check. A time-based chart recovers from a lost first second, but an XY plot is often a single sweep, and a range is typically sent exactly once.

Take a concrete case. Before the window exists, AddData receives series "A" with the points (0, 1) and (1, 2), and then SetXRange receives 0 and 10. Under the present lines IsHandleCreated is false, so no curve "A" is looked up or created, and Created is false, so the scale keeps MinAuto and MaxAuto as they were. When the plot appears it knows nothing of either call. What I want is a curve "A" with two points and a fixed axis from 0 to 10 once the window is there.

The simplest alternative is to drop the tests and write straight to the pane. The constructor already sets axis types and titles on Graph before any window exists, so the pane itself tolerates it. I don't like it for two reasons. The tests also protect CreateSeries and InvalidateChart, which I would have to prove safe without a handle. Also, anything that configures the axes between construction and first display, such as restoring a saved layout, would probably overwrite an early range. Holding the input and applying it when the window arrives keeps the existing precondition and makes the sender's command the later one.

The trigger is the HandleCreated event of zgcPlot, subscribed in the constructor. WinForms raises it after the handle is valid, so IsHandleCreated is already true when my handler runs. It can fire more than once, because a control may recreate its handle. That suits this design: the handler takes whatever is held and leaves the store empty, so a second firing finds nothing to do, while points that arrive during a gap between two handles are now kept too.

SetXRange needs a small change of condition. Created and IsHandleCreated are not the same: a handle forced into existence through the Handle property leaves Created false. If I kept the Created test and held the range in that state, the event would already have passed and the range might never be applied. So the range follows the same IsHandleCreated rule as the points. With a handle present, the range goes to the scale immediately, as it does today for a created chart.

For the held points I copy the tuples into a store of my own instead of keeping the incoming lists. XYPlotInterface may reuse or clear those lists after the call, and I would rather not depend on that. Merging batches per series also makes the bound easy to enforce. Series stay in the order in which they first arrive, so the curves are created in the same order as they would be with a live window, which matters because CreateSeriesWrapper addresses curves by index.

Series names need care. The live path finds a curve through the CurveList string indexer, and ZedGraph compares labels there without regard to case. If the store treated "Temp" and "temp" as two series, both would still end up on one curve, but with all points of the first before all points of the second, and a connecting line would be drawn in the wrong order. The store therefore compares names case-insensitively as well, and the first spelling names the curve, just as it does on the live path.

The bound is 10,000 points per series. A plot on a tab that is never opened could otherwise collect samples for days. When the queue grows past the limit the oldest point leaves. With 10,050 points whose x runs from 0 to 10,049, the held set starts at x = 50 and ends at 10,049. Keeping the newest seems right, since those are what a user opening the plot expects to see. The limit applies only to waiting points; AddData puts no such limit on a plot that has a window.

Styles are kept as a list rather than only the last one, because a style string may set just some properties and a later one would then not replace an earlier one. A sender that repeats the same style with every batch would make that list grow, so an immediate repeat is skipped. Empty styles are ignored, as the live path ignores them. A batch with a name but no points still leads to an empty curve, which matches what AddData does with a window. For the range only the last request counts: 0 to 100 followed by 0 to 10 gives 0 to 10.

Threading is the reason for the lock. Without a handle, DoTaskOnUIThread may have no window to marshal through and probably runs the work on the calling thread, so holding can race with the UI thread creating the window. The handle test and the storing happen under one lock. If the test says there is no handle, the input is in the store before the event handler can take the lock and empty it, so nothing is stranded. The handler copies the store under the lock and touches the chart only after releasing it.

To apply the held input I reuse what is there. Finding or creating a curve moves into one helper used by both AddData and the handler, so an early series is created exactly as a live one. The handler calls SetXRange itself for the range, since by then the handle exists and the call goes straight through. Dispose empties the store, so a plot closed without ever being shown does not hang on to its points.

One interaction still has to be checked. If a command that empties the plot can arrive before the window exists, it probably works on the pane only and would not reach the held points, so points sent before such a command would still show up. That path is outside this work, but whoever owns it should know about the store.

A test should build the plotter without showing it, call AddData and SetXRange, and confirm that the curve list is still empty. It should then create the window and expect the curve, its points in order, and a scale with both auto flags off and the requested bounds. Further cases worth pinning down are the limit at 10,000 and one point beyond it, two batches whose names differ only in case, several ranges in a row, and a recreated handle that must not add the points a second time.

@@ -3,6 +3,8 @@
  * XYPlotInterface over the selected channels. RegisterDataHandlerInterfaces registers that object
  * as the IXYPlot destination of a SerialSource. AddData appends batches of points to curves looked
  * up by name, creating any curve that is missing and applying an optional style.
+ * Points, styles and an x range that arrive while the plot has no window handle are held, and
+ * are applied as soon as the handle is created.
  * CreateSeriesWrapper and SetXRange give access to single curves and to the x scale. Each mouse
  * click replaces a stored ScatterPosition, which is exposed through LastClickPosition.
  */
@@ -53,11 +55,26 @@
     /// </summary>
     public const string VisualizerId = "ScatterPlotter";
 
+    /// <summary>
+    /// The most points held per series while the plot has no window. The oldest are dropped first.
+    /// </summary>
+    private const int MaxPendingPoints = 10000;
+
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Holds a default position until UpdateLastClickPosition replaces it on a click.
     /// </summary>
     private ScatterPosition m_LastClickPosition = new ScatterPosition();
+
+    /// <summary>
+    /// Guards the pending members below. Without a window handle, calls may not come from the UI thread.
+    /// </summary>
+    private readonly object m_PendingLock = new object();
+    private readonly List<PendingSeries> m_PendingSeries = new List<PendingSeries>();
+    /// <summary>
+    /// The last x range requested while the plot had no window, or null if there was none.
+    /// </summary>
+    private Tuple<double, double> m_PendingXRange;
 
 
     public ccScatterPlotter()
@@ -69,6 +86,9 @@
       // RegisterDataHandlerInterfaces later casts this same object to IXYPlot, so the receiver
       // created here must implement that interface.
       m_DataReceiver = new XYPlotInterface(this, this.ccChannelSelector.SelectedChannels);
+
+      // Anything received before the plot has a window is held, and applied by this handler.
+      this.zgcPlot.HandleCreated += PlotHandleCreated;
 
       // Configure the chart
       Graph.XAxis.Type = AxisType.Linear;
@@ -108,12 +128,12 @@
 
 
     /// <summary>
-    /// Sets a fixed range on the x-axis
+    /// Sets a fixed range on the x-axis. If the plot has no window yet, the range is applied
+    /// when the window is created.
     /// </summary>
     internal void SetXRange(double dMin, double dMax)
     {
-      // If the chart is not created yet, nothing is stored and the range is not applied later.
-      if (this.zgcPlot.Created)
+      if (!HoldXRange(dMin, dMax))
       {
         ZedGraph.Scale oScale = this.zgcPlot.GraphPane.XAxis.Scale;
         // Turning off auto-scaling stops ZedGraph from recomputing the bounds from the data, so
@@ -128,23 +148,33 @@
     }
 
 
+    /// <summary>
+    /// Stores the range if the plot has no window handle. Only the latest range is kept.
+    /// </summary>
+    /// <returns>True if the range was stored, false if it can be applied right away</returns>
+    private bool HoldXRange(double dMin, double dMax)
+    {
+      lock (m_PendingLock)
+      {
+        if (this.zgcPlot.IsHandleCreated)
+          return false;
+
+        m_PendingXRange = Tuple.Create(dMin, dMax);
+        return true;
+      }
+    }
+
+
     #region Support Interface datasource processing
 
     internal void AddData(List<PlotDataCache<double>> NewData)
     {
-      // Data that arrives before the plot's window handle exists is not added.
-      if (this.zgcPlot.IsHandleCreated)
+      // Data that arrives before the plot's window handle exists is held until it does.
+      if (!HoldData(NewData))
       {
         foreach (PlotDataCache<double> pdc in NewData)
         {
-          // Looks up a curve by its label. A null result means no curve with that name exists yet.
-          CurveItem ci = this.zgcPlot.GraphPane.CurveList[pdc.SeriesName];
-          if (null == ci)
-          {
-            // CreateSeries returns the index of the new curve in Graph.CurveList.
-            int id = this.CreateSeries(pdc.SeriesName);
-            ci = this.Graph.CurveList[id];
-          }
+          CurveItem ci = FindOrCreateCurve(pdc.SeriesName);
 
           foreach (Tuple<double, double> dp in pdc.Data)
           {
@@ -165,6 +195,108 @@
     }
     #endregion
 
+    private CurveItem FindOrCreateCurve(string strName)
+    {
+      // Looks up a curve by its label. A null result means no curve with that name exists yet.
+      CurveItem ci = this.zgcPlot.GraphPane.CurveList[strName];
+      if (null == ci)
+      {
+        // CreateSeries returns the index of the new curve in Graph.CurveList.
+        int id = this.CreateSeries(strName);
+        ci = this.Graph.CurveList[id];
+      }
+
+      return ci;
+    }
+
+
+    #region Data held until the plot window exists
+
+    /// <summary>
+    /// What was received for one series while the plot had no window.
+    /// </summary>
+    private sealed class PendingSeries
+    {
+      public string Name;
+      public readonly Queue<Tuple<double, double>> Points = new Queue<Tuple<double, double>>();
+      public readonly List<string> Styles = new List<string>();
+    }
+
+    /// <summary>
+    /// Copies the data into the pending series if the plot has no window handle.
+    /// </summary>
+    /// <returns>True if the data was stored, false if it can be plotted right away</returns>
+    private bool HoldData(List<PlotDataCache<double>> NewData)
+    {
+      // Testing the handle inside the lock ensures that PlotHandleCreated sees all that is stored.
+      lock (m_PendingLock)
+      {
+        if (this.zgcPlot.IsHandleCreated)
+          return false;
+
+        foreach (PlotDataCache<double> pdc in NewData)
+        {
+          // Ignores case, as the label lookup of the CurveList does.
+          PendingSeries ps = m_PendingSeries.Find(
+            p => String.Equals(p.Name, pdc.SeriesName, StringComparison.CurrentCultureIgnoreCase));
+          if (null == ps)
+          {
+            ps = new PendingSeries { Name = pdc.SeriesName };
+            m_PendingSeries.Add(ps);
+          }
+
+          foreach (Tuple<double, double> dp in pdc.Data)
+          {
+            ps.Points.Enqueue(dp);
+            if (ps.Points.Count > MaxPendingPoints)
+              ps.Points.Dequeue();
+          }
+
+          // A style may be partial, so all are kept in order, except for immediate repeats.
+          if (!String.IsNullOrEmpty(pdc.Style) && ps.Styles.LastOrDefault() != pdc.Style)
+            ps.Styles.Add(pdc.Style);
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Applies everything that was held. Runs again, with nothing to do, if the handle is recreated.
+    /// </summary>
+    private void PlotHandleCreated(object sender, EventArgs e)
+    {
+      List<PendingSeries> lstSeries;
+      Tuple<double, double> oRange;
+      lock (m_PendingLock)
+      {
+        lstSeries = new List<PendingSeries>(m_PendingSeries);
+        m_PendingSeries.Clear();
+        oRange = m_PendingXRange;
+        m_PendingXRange = null;
+      }
+
+      // The handle exists now, so this is applied and not held again.
+      if (null != oRange)
+        SetXRange(oRange.Item1, oRange.Item2);
+
+      if (lstSeries.Count > 0)
+      {
+        foreach (PendingSeries ps in lstSeries)
+        {
+          CurveItem ci = FindOrCreateCurve(ps.Name);
+          foreach (Tuple<double, double> dp in ps.Points)
+            ci.AddPoint(dp.Item1, dp.Item2);
+
+          foreach (string strStyle in ps.Styles)
+            new SeriesStyle(strStyle).Apply(ci);
+        }
+
+        InvalidateChart();
+      }
+    }
+    #endregion
+
     protected override void UpdateLastClickPosition(MouseEventArgs e)
     {
       m_LastClickPosition = new ScatterPosition(Graph, e.Button, e.Location);
@@ -197,8 +329,16 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
-        components.Dispose();
+      if (disposing)
+      {
+        lock (m_PendingLock)
+        {
+          m_PendingSeries.Clear();
+          m_PendingXRange = null;
+        }
+
+        components?.Dispose();
+      }
 
       base.Dispose(disposing);
     }
